The client asset bundle cache clean runs silently. When a player still has stale bundles, or has to download everything again, the log does not say whether a clean was pending at startup, whether it succeeded, failed or is still waiting for Unity's cache, or whether a newly scheduled reset time was stored. Please make these outcomes readable from the player log, with the timestamps involved. A failed clean and an unusually long wait should stand out as warnings, without flooding the log. When and whether the cache is cleaned must not change.

The class makes a few decisions that matter a lot to a player, and it makes all of them without a word. In `Awake` it reads the stored message, asks `ShouldCleanCache()` and either starts the clean or does nothing. Both branches look identical from outside, so a log from a device with stale bundles cannot tell "nothing was scheduled" apart from "a clean was due and went wrong".

The worst gap is in the callback that runs the clear. If `cleaned` is true, the scheduled time is copied to `_previousCacheResetTimestamp` and written. If it is false, nothing happens at all, and the attempt is simply left for another start. That is reasonable behaviour, but a device on which the clear fails every time goes through the same cycle at each launch with no trace. I want a warning there, and an ordinary message on success once the write call has returned.

The wait for Unity is the second silent trap. The coroutine loops while `UnityEngine.Caching.ready` is false, and its own comment admits that the callback never runs if the cache never becomes ready. Giving up after a timeout would change when the clean happens, so I leave the loop open-ended and only report it. One warning after ten seconds is enough. Logging on every pass would write a line per frame, so a local flag keeps it to one per wait. I measure with `Time.realtimeSinceStartup` because it does not depend on the time scale, which a loading screen or pause might alter. Ten seconds is my judgement of "unusually long", so it becomes a named constant that is easy to adjust.

Take a stored scheduled time of 200 and a previous time of 100. Today the clean starts and, if it works, 200 is recorded with no output. With the new lines the log first says that a clean is pending with scheduled 200 and previous 100, then that the cache was cleared and the reset recorded for 200. If the clear returns false, the second message is instead a warning naming 200 and saying that the reset stays pending. The pending message has to come before `ForceCleanCache()`, because a coroutine runs immediately up to its first yield; with the cache already ready, the outcome would otherwise be printed first.

The context handler needs a message for a different reason. When no message was read at startup, it sets the previous time equal to the scheduled one, so that the reset counts as already done. For a fresh install receiving 500, both values become 500 and no clean follows. That is deliberate, yet it looks like a missed reset to anyone investigating. The new message gives scheduled 500, previous 500, a cached message read at start of False and a clean pending of False, which explains the result. This block probably runs only for a newer time, so I expect one message per new schedule and not one per context update.

For the text I use `UnityEngine.Debug` directly, fully qualified like the other Unity calls here, and tag every message with `kCleanClientCacheFeature` so one search finds the whole story. A project-wide logger may exist, but I would have to check that first, and the Unity console is a safe destination. I print raw timestamps and do not convert them to dates, since their unit is not something I should assume.

One edge case deserves care. A newer schedule can arrive while the coroutine is still waiting, and the callback then records the newer value. The success message therefore reads the field after the assignment, so it reports what was actually recorded. Real time may also include a stretch when the app was suspended, which could trigger the slow warning early; as it is only a warning, I accept that.

The main scene creates this class through `Manager<CleanClientAssetBundleCache>()`, and that keeps working because only private members and log output are involved. A test should pin that a false result from the clear leaves the previous time untouched and gives one warning, that a long wait warns once and still runs the callback when the cache becomes ready, and that the fresh-install case reports no pending clean.

@@ -17,6 +17,11 @@
         private const string kCleanClientCacheFeature = "CleanClientCache";
 
         /// <summary>
+        /// Waiting this long for Unity's cache to become ready is reported once as a warning.
+        /// </summary>
+        private const float kSlowCacheReadyWarningSeconds = 10f;
+
+        /// <summary>
         /// A clean is pending while this value exceeds _previousCacheResetTimestamp. The two values
         /// are only ever compared with each other here.
         /// </summary>
@@ -52,7 +57,22 @@
             ReadCachedMessage();
             if (ShouldCleanCache())
             {
+                // Logged first, because the clean can finish inside this call if the cache is ready.
+                UnityEngine.Debug.LogFormat(
+                    "[{0}] Asset bundle cache clean pending. Scheduled: {1}, previous: {2}.",
+                    kCleanClientCacheFeature,
+                    _scheduledCacheResetTimestamp,
+                    _previousCacheResetTimestamp);
                 ForceCleanCache();
+            }
+            else
+            {
+                UnityEngine.Debug.LogFormat(
+                    "[{0}] No asset bundle cache clean pending. Scheduled: {1}, previous: {2}, cached message read: {3}.",
+                    kCleanClientCacheFeature,
+                    _scheduledCacheResetTimestamp,
+                    _previousCacheResetTimestamp,
+                    _cacheMessageExists);
             }
         }
 
@@ -76,6 +96,17 @@
                 {
                     _previousCacheResetTimestamp = _scheduledCacheResetTimestamp;
                     WriteCachedMessage();
+                    UnityEngine.Debug.LogFormat(
+                        "[{0}] Asset bundle cache cleared. Reset recorded for {1}.",
+                        kCleanClientCacheFeature,
+                        _previousCacheResetTimestamp);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarningFormat(
+                        "[{0}] Caching.ClearCache returned false. The reset scheduled for {1} stays pending.",
+                        kCleanClientCacheFeature,
+                        _scheduledCacheResetTimestamp);
                 }
             }));
         }
@@ -83,9 +114,20 @@
         private IEnumerator WaitForAssetBundleCacheReady(System.Action callback)
         {
             // Polls once per frame. If the cache never becomes ready, the coroutine keeps waiting
-            // and the callback never runs.
+            // and the callback never runs. A long wait is logged once, not on every frame.
+            float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+            bool slowWaitLogged = false;
             while (!UnityEngine.Caching.ready)
             {
+                if (!slowWaitLogged &&
+                    UnityEngine.Time.realtimeSinceStartup - waitStartTime >= kSlowCacheReadyWarningSeconds)
+                {
+                    UnityEngine.Debug.LogWarningFormat(
+                        "[{0}] Unity's cache is still not ready after {1} seconds. The clean keeps waiting.",
+                        kCleanClientCacheFeature,
+                        kSlowCacheReadyWarningSeconds);
+                    slowWaitLogged = true;
+                }
                 yield return null;
             }
 
@@ -185,6 +227,13 @@
                         _previousCacheResetTimestamp = contextWithAppConstants.SharedConstants.scheduledClientCacheResetTimestamp;
                     }
                     WriteCachedMessage();
+                    UnityEngine.Debug.LogFormat(
+                        "[{0}] New reset time stored. Scheduled: {1}, previous: {2}, cached message read at start: {3}, clean pending: {4}.",
+                        kCleanClientCacheFeature,
+                        _scheduledCacheResetTimestamp,
+                        _previousCacheResetTimestamp,
+                        _cacheMessageExists,
+                        ShouldCleanCache());
                 }      
             }                      
         }
